When the value of a puck bar changes, the pucks jump to the new state in the same frame. A jump from empty to 35 of 50 gives the player no sense of pucks filling up one after another. We want an optional setting on the collection that lets the pucks run to the new value at a steady pace. It stays off unless someone sets it, so existing bars look as they do now. Reading the value must give the new number immediately, the special setter must still show its value at once, and rebuilding or destroying the bar mid-run must be safe.

The setter of `val` does two jobs in one go. It clamps the incoming number to the range from 0 to `total`, then works out `longPose`, lights the pucks accordingly and finally stores the number in `_val`. Because the number kept and the number displayed are the same thing, there is no room for a state in which the bar knows it is at 35 while the pucks are still on their way there. That is the real obstacle to a running fill, more than the lack of a tween.

So I want to separate the two. `val` remains the public number: it clamps, decides how the change is presented and stores `_val` straight away. The drawing part becomes the setter of a private property, `shownVal`, with `_shownVal` behind it. Turning it into a property rather than a method has a practical advantage: the drawing code can stay exactly where it is, at the same depth and with the same variable called `value`, so its logic is not disturbed.

The setting is a public float, `fillDuration`, with 0 as its default. I define it as the time the bar takes from empty to full, with a smaller change taking its share. A fixed time per change would be simpler to explain, but then one puck would crawl and a whole bar would race, and a value that is updated often would keep restarting a long tween and lag further behind. A constant pace avoids both. The ease has to be linear for the same reason.

Take a bar with `total` 50 and `valPerPuck` 10, currently empty, that receives 35. Today the division gives a `longPose` of 3, and three pucks are full with the fourth at 5 before the setter returns. With `fillDuration` at 2 the run lasts 2 * 35 / 50, which is 1.4 seconds. Halfway through, the pucks display 17.5: one full and the second at 7.5. `_val` is already 35 during all of this. With `fillDuration` at 0 the setter assigns `shownVal` directly and the outcome is the same as today, in the same frame.

A new value during a run should take over from what is on screen, not from the old target. If the bar is at 17.5 and 10 comes in, the old tween is killed and a new one covers the 7.5 back in 0.3 seconds. If the same target comes in again, there is nothing to change, so the running fill is left alone. When no fill is running and the pucks already display the requested number, the setter still goes through the direct path, so assigning an unchanged value redraws just as it does now.

The special setter needs to stay immediate. The main character writes to the "hud_pucks" collection both through `val` and through `setValSpecial`, so the two paths have to keep their different meaning. The `special` flag is already a field on the collection, and the fill loop probably hands it on to the pucks, so checking it in the setter is enough: a special value stops any fill and is drawn at once, even if it equals the target that was being approached.

For the mechanism I choose DOTween over an `Update` method. The feedback method right after the property already punches the position through it, so it is an established tool here, and a bar that is not animating costs nothing per frame. The one thing to guard is the end of the run: interpolation in floats can land a hair beside the target, so the completion callback assigns the exact target once more. That matters most at `total`, where the fraction would otherwise be judged as a nearly full last puck.

Rebuilding is the riskiest neighbour. `populate` recomputes `numPucks` and may replace the array, while a fill would still be heading for a number that belongs to the old bar. A target of 50 combined with a smaller `total` and `valPerPuck` would lead to a puck index that does not exist. I therefore stop the fill as soon as the divisibility check has passed, before anything is recalculated, and remember whether one was running.

Stopping alone would leave the pucks stranded halfway, since nothing would bring them further. After the rebuild I show the end of the interrupted fill, limited to the new `total`. For example, a run towards 45 that is at 20 when the bar shrinks to a `total` of 30 ends with all three remaining pucks full. If no pucks remain, nothing is drawn, because there is no last puck to address. When no fill was active, `populate` does nothing extra, so a rebuild without animation behaves as before. I leave `_val` itself untouched there, because rebuilding does not adjust it now either.

Destruction needs the same care. A tween lives outside the component, so it would go on writing to pucks that are gone. An `OnDestroy` that stops the fill covers that. I do not stop it when the object is merely disabled: the value was accepted, and the bar should be correct when it comes back. Likewise, setting `locked` during a run only refuses new values; the one already taken finishes, since the lock is checked in `val` and not in `shownVal`.

One consequence of the option should be known to whoever switches it on: pucks become full one after another, so whatever a puck does on becoming full is spread over the run too. For the stomp pucks that is probably the desired effect, but it still has to be checked in the scene with the real prefab before the setting is used there.

Tests should pin down that with the default, 35 of 50 is displayed immediately, and that with a duration `val` reads 35 at once while the pucks follow and end exactly there. Further cases worth having are a redirect in the middle of a run, `setValSpecial` cutting a run short, a run to the full `total` lighting the last puck, and a shrink through `populate` during a run, which must neither throw nor leave pucks half filled.

@@ -20,6 +20,11 @@
 	bool special;
 	public bool locked;
 	public float numSpecialPucks;
+	// seconds the pucks need to run from empty to full when val changes; a smaller change takes
+	// its share of that. 0 shows every change at once, and setValSpecial never waits.
+	public float fillDuration = 0f;
+	float _shownVal;
+	Tween fillTween;
 
 	public Transform highest;
 	public Transform lowest;
@@ -46,6 +51,8 @@
 		if(total/valPerPuck %1 >0){
 			Debug.LogWarning("total must be dividable by number value per puck");
 		} else {
+			// the pucks may be replaced below, so a running fill must not go on with the old ones
+			bool wasFilling = stopFill();
 			int oldNum = numPucks;
 			numPucks = (int)(total/valPerPuck);
 			
@@ -119,6 +126,10 @@
 					}
 				}
 			}
+			if(wasFilling && numPucks>0){
+				// the interrupted fill will not arrive any more: show its end, within the new bar
+				shownVal = Mathf.Min(_val, total);
+			}
 		}
 
 	}
@@ -155,6 +166,26 @@
 			}
 			value = value > total ? total : value;
 			value = value < 0 ? 0 : value;
+			if(fillTween != null && !special && value == _val){
+				// the pucks are already on their way there
+				return;
+			}
+			stopFill();
+			if(fillDuration > 0 && !special && value != _shownVal){
+				startFill(value);
+			} else {
+				shownVal = value;
+			}
+			_val = value;
+		}
+	}
+	// What the pucks display. Differs from val while a fill is running. Expects a value between
+	// 0 and total.
+	float shownVal{
+		get{
+			return _shownVal;
+		}
+		set{
 			// longPose is the number of full pucks; with valPerPuck 10, a value of 35 gives 3 full
 			// pucks and the fourth filled to 5.
 			int longPose = (int)(value/valPerPuck);
@@ -187,8 +218,28 @@
 			}
 			
 			lastLastPuck = (longPose >= pucks.Length) ? pucks.Length - 1 : longPose;
-			_val = value;
-		}
+			_shownVal = value;
+		}
+	}
+	// runs the pucks from what they display now to target, at the pace given by fillDuration
+	void startFill( float target ){
+		float duration = fillDuration * Mathf.Abs(target - shownVal) / total;
+		fillTween = DOTween.To(()=>shownVal, x=>shownVal = x, target, duration)
+			.SetEase(Ease.Linear)
+			.OnComplete(()=>{
+				fillTween = null;
+				// float rounding can leave the tween slightly beside the target
+				shownVal = target;
+			});
+	}
+	// Leaves the pucks as they are at this moment. Returns whether a fill was running.
+	bool stopFill(){
+		if(fillTween == null){
+			return false;
+		}
+		fillTween.Kill();
+		fillTween = null;
+		return true;
 	}
 	internal void AwesomeFeedback()
 	{
@@ -201,6 +252,11 @@
 
 	void OnEnable(){
 		transform.localPosition = new Vector3( 22, 10, 0 );
+	}
+
+	void OnDestroy(){
+		// the tween outlives this component and would write to destroyed pucks
+		stopFill();
 	}
 }
 
